A mission entry with broken numbers in the master data is passed on to the game as it stands. A required count of zero or below makes a mission look finished before the player has acted. A negative target or reward ID does not match the value that marks "not set", so it passes for a real reference. Reading a mission's count should never give less than one, and reading its target or reward ID should give the "not set" value for anything negative. Valid entries must read as they do today, and the stored data must stay untouched.

The three numeric getters at the end of the definition, TargetId, Count and RewardId, each return their field with no check at all. Whatever number is in the data is what the rest of the game works with. That is fine for a well-filled entry, but these values are typed in or delivered as data, and nothing here distinguishes a sensible number from a slip.

The count is the worst of the three. The comment on iCount says it is the number of counted actions needed to finish the mission. With iCount at 0, Count returns 0, and a player whose progress is 0 already meets it under the natural comparison of progress against Count. With iCount at -5 the same happens. A forgotten cell is enough to cause it, since an int field that nobody fills is 0. I expect the completion check elsewhere to be a plain comparison of that sort, though that is an inference and should be confirmed.

The two references fail in a quieter way. InvalidId is 0, and its comment says zero marks a definition that is not set. People who fill tables often write -1 for "none", and then TargetId or RewardId returns -1. A caller that compares the result with InvalidId gets "not equal" and goes on as though there were a target to match or a reward to look up. The comment on iTargetId even says the target is optional, so an entry without one is a normal case and has to be recognisable in one way only.

Concretely, take an entry with iTargetId -1, iCount 0 and iRewardId 12. Today it reads as -1, 0 and 12. Afterwards it reads as 0, 1 and 12: no specific target, one action needed, and the same reward as before. An entry with 7, 3 and 12 reads as 7, 3 and 12 both before and after, because none of those values falls under a limit.

I put the handling in the getters and leave the fields alone. The fields are public and serialized, and a CMissionDef sits in a public m_Def on CSO_MissionDef, so rewriting values after loading could end up saved back into an asset and hide the mistake from whoever maintains the data. With the correction made at read time, the raw number stays where it can be found and fixed. The cost is that code reading iCount, iTargetId or iRewardId directly still gets the raw value. The field comments should say so, and direct readers elsewhere are worth a search.

Another option is to reject bad entries when they are loaded. CDataBase has an Overwrite that takes a CMissionDef, so there is a point where that could be done. But dropping a mission is a bigger decision than reading it safely, and it would leave definitions that arrive by another route unprotected. Throwing from a getter is worse still, because one bad row could then break whatever screen happens to read it. Falling back to the smallest meaningful value keeps the mission playable.

For the count, the smallest meaningful value is one, because a mission needs at least one counted action. I give that number a name, MinCount, next to InvalidId, and keep it private, since callers only need the result of Count. The comparison is strictly less than MinCount, so an iCount of exactly 1 takes the ordinary path and comes back unchanged. There is no upper limit: a very large count may be odd, but it is still a legitimate requirement, and nothing here says where a ceiling would be.

For the IDs, the rule is the same in both places, so a small private static helper, NormalizeId, carries it. It returns InvalidId for anything below InvalidId and the given value otherwise. Zero passes straight through and is still "not set". I do not try to check that a positive ID really exists, because that needs the other tables, which a plain definition should not reach into. A positive but dangling reward ID is therefore still the business of whoever does the lookup.

I deliberately leave two things out. The definition's own ID is not adjusted: the database files definitions in tables by ID, and folding several negative IDs into 0 would make them overwrite each other. The enum fields such as eCharacterType and eClassType also stay as they are. An undefined number there has no obviously right replacement, and guessing one could widen what a mission counts, which is worse than a value that probably matches nothing.

A default-constructed definition deserves a thought, as all its numbers are 0. Its TargetId and RewardId still read 0, but its Count now reads 1. That is a visible difference, and I think it is the right one: a definition that was never filled in should not look completed. Code that uses a Count of 0 to spot an empty definition would notice. InvalidId exists for that purpose, but a quick look at how Count is consumed is still sensible.

A test should pin the boundaries. Count should give 1 for iCount of -5, 0 and 1, and 2 for 2. TargetId and RewardId should each give 0 for -1 and 0, and 1 for 1. It should also check that the three fields still hold their original numbers after the getters have been read, since leaving the stored data alone is half of the point. Setting each field to a different positive value in one definition would also catch a getter wired to the wrong field.

@@ -11,6 +11,11 @@
     /// Zero marks a definition that is not set.
     /// </summary>
     public const int InvalidId = 0;
+
+    /// <summary>
+    /// Smallest number of counted actions a mission can ask for.
+    /// </summary>
+    private const int MinCount = 1;
 
     //==========================================
     // 項目定義
@@ -38,14 +43,20 @@
     public EClass eClassType; //!< 兵科タイプ
     /// <summary>
     /// The specific target the mission counts, if any.
+    /// This is the raw master data value. Read it through TargetId, which turns a negative
+    /// entry into InvalidId.
     /// </summary>
     public int iTargetId;    //!< 対象ID
     /// <summary>
     /// Number of counted actions needed to finish the mission.
+    /// This is the raw master data value. Read it through Count, which never gives less
+    /// than MinCount.
     /// </summary>
     public int iCount;    //!< 対象数
     /// <summary>
     /// ID of the matching mission reward definition.
+    /// This is the raw master data value. Read it through RewardId, which turns a negative
+    /// entry into InvalidId.
     /// </summary>
     public int iRewardId;    //!< 報酬ID
 
@@ -100,13 +111,58 @@
     /// <summary>
     /// 対象ID
     /// </summary>
-    public int TargetId { get { return this.iTargetId; } }
+    /// <remarks>
+    /// InvalidId when the mission has no specific target. A negative entry counts as none.
+    /// </remarks>
+    public int TargetId
+    {
+        get
+        {
+            return NormalizeId(this.iTargetId);
+        }
+    }
     /// <summary>
     /// 対象数
     /// </summary>
-    public int Count { get { return this.iCount; } }
+    /// <remarks>
+    /// An entry of zero or less would make the mission look finished before the player has
+    /// done anything, so it is read as MinCount.
+    /// </remarks>
+    public int Count
+    {
+        get
+        {
+            if (this.iCount < MinCount)
+            {
+                return MinCount;
+            }
+            return this.iCount;
+        }
+    }
     /// <summary>
     /// 報酬ID
     /// </summary>
-    public int RewardId { get { return this.iRewardId; } }
+    /// <remarks>
+    /// InvalidId when no reward definition is set. A negative entry counts as not set.
+    /// </remarks>
+    public int RewardId
+    {
+        get
+        {
+            return NormalizeId(this.iRewardId);
+        }
+    }
+
+    /// <summary>
+    /// Gives InvalidId for a negative reference, so that "not set" has a single value.
+    /// Whether a positive ID really exists is not checked here.
+    /// </summary>
+    private static int NormalizeId(int refId)
+    {
+        if (refId < InvalidId)
+        {
+            return InvalidId;
+        }
+        return refId;
+    }
 }
